The wave records a stage gets back from the wave masters list come out in whatever order the list arrives in. Nothing puts them in wave order, even though each record carries a progress number and a wave index. Code that walks a stage's waves by position then gets the wrong wave if the server does not send the list sorted. Placeholder records made from non-dictionary elements can also sit in front of real waves. The array should be ordered by progress number, then wave index. Placeholders should follow the real waves, and the array should still hold one record per element.

ConvertToModel takes the list stored under "xxx_quest_wave_masters" and builds one CXxxQuestWaveMasters per element. Each record lands at the same index its element had in the list. The only tie between a record's position and its content is the server's list order. The WaveIndex doc comment already says so: the value is read as received, and nothing relates it to the record's position or checks it against the progress number. The stage keeps the returned array as its wave array, and the quest manager pulls that array per stage. It probably walks it by position to run waves in turn. If the server sends waves out of order, play happens out of order, and these records have all they need to prevent that.

There is a second, smaller ordering problem. An element that is not a dictionary turns into a null presentationModel. It is still passed to GetInteger for all four keys and stored at its own index. That record probably reads as zeros, so it looks like an early wave and occupies a slot where a real wave belongs.

What I want is for the returned array to be ordered by progress number first and wave index second. Records with equal keys keep the relative order they had in the list, so duplicates do not swap about unpredictably. Placeholder records from non-dictionary elements go after every real wave, in their own list order. The array length stays equal to the list length, so the promise of one record per element holds.

For the sort I use a stable insertion. Each real record goes into a growing list after the last entry that does not compare greater than it. Wave lists per stage are small, so the quadratic worst case does not matter, and stability comes for free. List.Sort and Array.Sort are not stable, so equal keys could be reordered. I would then need an extra index tiebreak, and that is more machinery than the insertion loop. The comparison is a small private static method that compares progress number and then wave index with explicit less-than tests rather than subtraction, so extreme values cannot overflow into the wrong sign.

I could instead sort only by wave_index, since that is the field named for position. But the progress number plainly groups waves too. Ordering by it first keeps waves of one progress step together. For a well-formed list where wave indexes already rise with progress numbers, the two keys give the same order anyway.

I separate placeholders by testing presentationModel against null, which is exactly the condition that makes a record a placeholder. I do not test for zero ids, because a real wave with a zero field must not be moved to the back. Placeholders are still built the same way as before, so their field values do not change. Only their position does.

Concretely, the element loop stops writing into a preallocated array. It inserts real records into a waves list and appends placeholders to a separate list. After the loop the placeholders are appended to waves, and ToArray produces the result. The null-list case still returns null before any of this, and an empty list still gives a zero-length array, so the comment on those two cases stays true. ConvertToModelSingle builds a single record, so it has nothing to order and stays as it is. Both paths still read the same four keys.

Two examples. Take a list holding { progress_number 1, wave_index 2 }, then { progress_number 1, wave_index 1 }, then the string "x". Today the array is the wave-2 record, the wave-1 record, then the placeholder. With the new lines it is the wave-1 record, the wave-2 record, then the placeholder. Take a list holding the number 5 followed by { progress_number 2, wave_index 1 }. Today the placeholder comes first. With the new lines the real wave is at index 0 and the placeholder at index 1. In both cases the length is unchanged.

Callers keep the same signature and the same array type. The stage still stores whatever ConvertToModel returns, and the quest manager still reads an array of the same length. What a caller notices is the order. That is the point of the change, and the header comment and the WaveIndex comment both need to say so rather than claim the order is as received.

A test should pin down several things. A shuffled list comes back sorted by progress number and then wave index. Two records with identical keys keep their list order. A non-dictionary element at the front ends up after all real waves. A list of only placeholders keeps its length and order. A null list still gives null, and an empty list still gives an empty array.

@@ -2,7 +2,9 @@
  * Maps the "xxx_quest_wave_masters" entry into read-only wave records with an id, progress number,
  * command type and wave index. CXxxQuestStageMasters passes each stage's own dictionary to
  * ConvertToModel, so these records come from a list nested inside one stage. ConvertToModelSingle
- * reads one dictionary under the same key. Both paths read the same four keys.
+ * reads one dictionary under the same key. Both paths read the same four keys. ConvertToModel
+ * orders its array by progress number, then wave index, whatever order the list arrives in;
+ * records from elements that are not dictionaries come after all real waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Read as received; nothing here relates it to the record's position in the returned array or
-    /// checks it against the progress number.
+    /// Read as received and used, after the progress number, to order the array ConvertToModel
+    /// returns. Records with equal keys keep their list order; the value itself is not checked.
     /// </summary>
     private int m_wave_index;
     public int WaveIndex
@@ -47,6 +49,20 @@
         {
             return this.m_wave_index;
         }
+    }
+
+    // Orders waves by progress number, then by wave index.
+    private static int CompareWaveOrder(CXxxQuestWaveMasters a, CXxxQuestWaveMasters b)
+    {
+        if (a.m_progress_number != b.m_progress_number)
+        {
+            return a.m_progress_number < b.m_progress_number ? -1 : 1;
+        }
+        if (a.m_wave_index != b.m_wave_index)
+        {
+            return a.m_wave_index < b.m_wave_index ? -1 : 1;
+        }
+        return 0;
     }
 
     public static CXxxQuestWaveMasters[] ConvertToModel(System.Collections.IDictionary dict)
@@ -60,20 +76,33 @@
                   return null;
               }
               int length = values.Count;
-              CXxxQuestWaveMasters[] models = new CXxxQuestWaveMasters[length];
+              List<CXxxQuestWaveMasters> waves = new List<CXxxQuestWaveMasters>(length);
+              List<CXxxQuestWaveMasters> placeholders = new List<CXxxQuestWaveMasters>();
               for (int i = 0; i < length; i++)
               {
                   // A non-dictionary element becomes null and is still handed to the getters,
-                  // keeping one model per list element.
+                  // keeping one model per list element; such placeholders go after the real waves.
                   System.Collections.IDictionary presentationModel = values[i] as System.Collections.IDictionary;
                   CXxxQuestWaveMasters model = new CXxxQuestWaveMasters();
                   model.m_id = WWWReceivedBaseModel.GetInteger(presentationModel, "id");
                   model.m_progress_number = WWWReceivedBaseModel.GetInteger(presentationModel, "progress_number");
                   model.m_command_type = WWWReceivedBaseModel.GetInteger(presentationModel, "command_type");
                   model.m_wave_index = WWWReceivedBaseModel.GetInteger(presentationModel, "wave_index");
-                  models[i] = model;
+                  if (presentationModel == null)
+                  {
+                      placeholders.Add(model);
+                      continue;
+                  }
+                  // Stable insertion: a wave goes after every earlier wave that does not sort after it.
+                  int insertAt = waves.Count;
+                  while (insertAt > 0 && CompareWaveOrder(waves[insertAt - 1], model) > 0)
+                  {
+                      insertAt--;
+                  }
+                  waves.Insert(insertAt, model);
               }
-              return models;
+              waves.AddRange(placeholders);
+              return waves.ToArray();
           }
         
           public static CXxxQuestWaveMasters ConvertToModelSingle(System.Collections.IDictionary dict)
